Every time the list of stored configurations is read again, a dialog bound to it is told about each configuration separately, and then each row's duplicate status is updated after the row is already on display. With a large library that is a lot of repeated list work for one refresh. A refresh should reach listeners as the list emptying, followed by at most one further change that brings in the complete list with duplicate status settled. The configurations listed, their order, compatibility and validation results must stay the same, and existing bindings must keep working.

The cost I care about sits in the refill part of Rebuild. It clears UserDefinedConfigurations, then walks the configurations of this kind and adds one new Sv2ExportedConfigurationViewModel per stored configuration. The collection is a plain ObservableCollection, so each Add raises its own collection change together with property changes for Count and the indexer. After that, a second loop calls UpdateConfigDuplicateStatus on every item, when any bound list has already been told of all of them.

For a dialog that shows the list, this is the worst order of events. The view hears of row one, then row two, and so on, and every announcement can cost generator, layout and scroll bookkeeping. Then the duplicate status probably raises property changes on items that already have bindings attached, so rows that were just announced are touched a second time.

Take a library where 40 configurations fit. Under the present lines, Clear raises one Reset and the loop raises 40 Add changes, so a listener on CollectionChanged is called 41 times, and the collection raises 82 property changes, two for each of those operations. With the refill held back, the listener is called twice: once for the emptying and once for the finished list. The property changes drop to four. The contents at the end are the same 40 items in the same order, because the loop that produces them does not change.

The empty case should not get worse. If no stored configuration fits, Clear raises its one Reset today and nothing follows. I want the same afterwards, so the release at the end only announces something if an addition was actually held back. Otherwise a listener would hear a second Reset about a list that is still empty.

The natural home for this is a small private collection type inside the view model, derived from ObservableCollection. It overrides OnCollectionChanged and OnPropertyChanged, both of which the base class calls for every insertion, and swallows them while a hold is in force. On release it raises Count, the indexer and a single Reset. The public property keeps its declared type of ObservableCollection of Sv2ExportedConfigurationViewModel, so code that enumerates it, calls First on it or hands it to a dialog compiles and behaves as before.

I considered building a fresh collection and swapping it in. The property is get-only and raises no change of its own, so existing bindings would stay on the old instance. Each item also receives the collection in its constructor, so a swap would have to keep those references in step as well. Keeping one instance for the life of the view model avoids both problems.

Another route is to gather the items in a local list first and pour them in afterwards. That alters what an item's constructor finds in the collection it is given: today it holds every earlier item, and then it would hold none. I do not know that the constructor looks, but there is no need to depend on it. Holding the announcements while the real Add calls go ahead leaves the contents at every step exactly as they are now, and only the moment of telling changes.

I deliberately leave the Clear outside the hold. A single Reset covering both the emptying and the refill would be one call fewer, but a collection view treats a Reset from one full list to another differently from a list that went empty first: it may move its current position to the first new item instead of keeping none. Announcing the emptying at once preserves the sequence a view goes through today, at the price of one extra notification that does not grow with the library.

The duplicate status loop belongs inside the hold. By the time it runs, every item is in the collection, so UpdateConfigDuplicateStatus works on the same complete contents as before. The difference is that a view only learns of the items once their status is settled, so a row reads its final value when it is first bound. The method probably compares an item with its neighbours, which would make that loop quadratic, but that is a matter for the item class and I leave it alone.

Failure needs care. If validating a configuration throws halfway, listeners today have already been told about the items added so far. With a hold and no protection they would be left believing the list is empty, and the collection would stay silent until a later rebuild ran to its end. So the release goes in a finally block: the hold always ends, the partial contents are announced, and the exception travels on as it does now. The flag also has to be dropped before the Reset is raised, or the override would swallow that one too.

There is a smaller piece of repetition in the same loop. IsCompatible reads the capture count of the encoder's pipeline again for every configuration, though it describes the unit and not the configuration. I read it once before the loop and pass it in as a nullable integer. The gain is modest, since I do not know how costly Captures is to read, but it is work that has no reason to scale with the library. It does assume that validating a configuration leaves the pipeline alone, which its name suggests and which is worth a quick check.

The comparison must keep its meaning. With a unit of two captures, a configuration with two gives true and one with a single capture gives false, before and after. With no pipeline on the encoder, the left side is null, and null compared with a count of 0 is false under both forms. For a decoder, the value is null and never consulted, because IsCompatible still answers true whenever there is no encoder view model.

What a listener can notice is the shape of the event. A handler that expects an Add with NewItems during a refresh will now get a Reset, where NewItems is null. Ordinary bindings treat Reset as a reason to read the list again, so they are fine. The edit dialog walks UserDefinedConfigurations itself, and it is worth checking that neither it nor the item class subscribes to CollectionChanged and reads NewItems. I state the new behaviour in the property's comment so that nobody has to discover it.

A test should subscribe to CollectionChanged after construction, call Rebuild with several stored configurations and expect exactly two Reset events, with the list empty at the first and complete at the second. With nothing that fits, it should expect one. Reading each item's duplicate status inside the second handler would pin that it is already final. A case with matching and differing capture counts guards compatibility. During construction nobody can be listening yet, so the benefit shows on later refreshes of an open dialog, probably after a deletion, and that is where a measurement should look.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using AppCommon.Util;
@@ -20,6 +22,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Sv2AllExportedConfigurationViewModel));
 
+        private readonly ConfigurationCollection userDefinedConfigurations = new ConfigurationCollection();
+
         public Sv2AllExportedConfigurationViewModel(Sv2EncoderSettingsViewModel viewModel)
         {
             EncoderSettingsViewModel = viewModel;
@@ -38,9 +42,10 @@
 
         /// <summary>
         /// The user-defined configurations of this kind of unit, in the order of their files.
-        /// </summary>
-        public ObservableCollection<Sv2ExportedConfigurationViewModel> UserDefinedConfigurations { get; }
-            = new ObservableCollection<Sv2ExportedConfigurationViewModel>();
+        /// A rebuild announces the emptying and then all new items together, each as a reset;
+        /// there is no notification per item.
+        /// </summary>
+        public ObservableCollection<Sv2ExportedConfigurationViewModel> UserDefinedConfigurations => userDefinedConfigurations;
 
         /// <summary>
         /// The file that <see cref="ExportConfigurations"/> writes to.
@@ -56,23 +61,36 @@
             var controller = IoCContainer.Container.Resolve<ExportedConfigurationControllerBase>();
             controller.RefreshUserDefined();
 
+            // The same for every configuration, so it is read once.
+            var unitCaptureCount = EncoderSettingsViewModel?.Pipeline?.Captures.Count;
+
+            // The emptying is announced at once, the refill as a whole and with the duplicate
+            // status settled, so that a bound list does not update for every single item.
             UserDefinedConfigurations.Clear();
-            foreach (var configuration in controller.UserDefined.Where(IsOfThisKind))
-            {
-                var invalidSettings = Validate(configuration);
-                UserDefinedConfigurations.Add(new Sv2ExportedConfigurationViewModel(
-                    configuration,
-                    Sv2ExportedConfigurationViewModel.UserDefinedGroup,
-                    true,
-                    IsCompatible(configuration),
-                    false,
-                    invalidSettings,
-                    UserDefinedConfigurations));
-            }
-
-            foreach (var item in UserDefinedConfigurations)
-            {
-                item.UpdateConfigDuplicateStatus();
+            userDefinedConfigurations.HoldChanges();
+            try
+            {
+                foreach (var configuration in controller.UserDefined.Where(IsOfThisKind))
+                {
+                    var invalidSettings = Validate(configuration);
+                    UserDefinedConfigurations.Add(new Sv2ExportedConfigurationViewModel(
+                        configuration,
+                        Sv2ExportedConfigurationViewModel.UserDefinedGroup,
+                        true,
+                        IsCompatible(configuration, unitCaptureCount),
+                        false,
+                        invalidSettings,
+                        UserDefinedConfigurations));
+                }
+
+                foreach (var item in UserDefinedConfigurations)
+                {
+                    item.UpdateConfigDuplicateStatus();
+                }
+            }
+            finally
+            {
+                userDefinedConfigurations.ReleaseChanges();
             }
         }
 
@@ -168,12 +186,12 @@
         /// An encoder configuration fits when it has as many video captures as the unit; a decoder
         /// configuration always fits.
         /// </summary>
-        private bool IsCompatible(ExportedConfiguration configuration)
+        private bool IsCompatible(ExportedConfiguration configuration, int? unitCaptureCount)
         {
             if (EncoderSettingsViewModel != null)
             {
                 var captureCount = configuration.SavedSettings.Pipeline?.Modules.Count(m => m is VideoCapture) ?? 0;
-                return EncoderSettingsViewModel.Pipeline?.Captures.Count == captureCount;
+                return unitCaptureCount == captureCount;
             }
 
             return true;
@@ -187,6 +205,58 @@
             }
 
             return DecoderSettingsViewModel?.ValidateConfiguration(configuration) ?? Sv2ExportedConfigurationInvalidSettings.None;
+        }
+
+        /// <summary>
+        /// A collection that can hold back its notifications while it is filled and then announce
+        /// the new contents with a single reset.
+        /// </summary>
+        private sealed class ConfigurationCollection : ObservableCollection<Sv2ExportedConfigurationViewModel>
+        {
+            private bool isHolding;
+            private bool hasHeldChanges;
+
+            public void HoldChanges()
+            {
+                isHolding = true;
+                hasHeldChanges = false;
+            }
+
+            /// <summary>
+            /// Ends the hold; listeners are only told when something changed meanwhile.
+            /// </summary>
+            public void ReleaseChanges()
+            {
+                isHolding = false;
+                if (!hasHeldChanges)
+                {
+                    return;
+                }
+
+                hasHeldChanges = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (isHolding)
+                {
+                    hasHeldChanges = true;
+                    return;
+                }
+
+                base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!isHolding)
+                {
+                    base.OnPropertyChanged(e);
+                }
+            }
         }
     }
 }
